The adventure stage list has a fixed set of stage widgets, and a stage is shown only if its Index falls within that set. Any stage with a higher Index is silently dropped, so a region with more stages than widgets leaves the player unable to reach the later ones.

Let the list move forward and back through all the stages, one widget set at a time. Other UI code should be able to tell whether there is more in either direction. Assigning stage data must still show the first set, exactly as today.

The loop that fills the list takes each StageData record and uses its Index directly as a position in mAdvStageItemList. The condition is Index > 0 and Index <= mAdvStageItemList.Count, and the record goes to the element at Index - 1. A record outside that range is skipped without any sign. That is reasonable protection against a bad index, but it treats a perfectly good stage that merely comes after the last widget in the same way.

So the size of the widget set in the scene is also a hard ceiling on how many stages a region can show. The data can hold more, but nothing in this component remembers a position in it or lets anyone move on. The natural remedy is to treat the widgets as a window over the Index values and let that window step by its own size.

I considered creating extra widgets at runtime when an Index goes past the end. That would need a template, a parent and layout rules, and a map with hand-placed items probably has no sensible spot for a surplus one. Compacting the records so that they fill the widgets in list order is also wrong, because the Index carries the position today and a gap in the numbering leaves its widget empty. Stepping by whole widget sets keeps the Index meaningful and needs no new scene objects for the stages themselves.

The state is one private integer, mStageListPage, starting at 0. The slot of a record becomes Index - 1 minus the page times the widget count, and the record is used only when that slot is at least 0 and below the count. I keep the separate Index > 0 check, since an Index of 0 or less is never a valid stage. I do the subtraction in long and narrow to int only after the range check, so a very large Index cannot wrap round into a valid slot.

Take ten widgets and a record with Index 12. At present 12 <= 10 is false, so the stage is never shown. Under the new arithmetic its slot on page 0 is 11, which is still out of range, so the first view is unchanged. On page 1 the slot is 12 - 1 - 10 = 1, and the second widget receives it. A record with Index 3 gives slot 2 on page 0, the same widget as now, and -8 on page 1, where it is passed over and its widget is left to whatever record belongs there.

Moving needs a bound in both directions. HasPreviousStageListPage is simply a page above 0. HasNextStageListPage asks whether any record has an Index beyond the last one the current page covers, which is the page number plus one, times the widget count. With ten widgets and a highest Index of 10 the answer on page 0 is false, because 10 > 10 does not hold; with 11 it is true. Basing this on the highest Index and not on the number of records matters, as a sparse list can have few records and still reach past the widgets. ShowNextStageListPage and ShowPreviousStageListPage do nothing when the matching property is false, so a button can call them without checking first, while the properties let arrows be hidden or greyed out.

Some edges deserve a decision. With no widgets at all, every positive Index would count as lying ahead and the page could climb for ever, so the forward check requires a non-empty widget list. It also answers false when the data is null, and skips null records as the fill loop does. If the numbering has a gap that covers a whole page, the player passes through an empty page on the way. I accept that, because the widgets already mirror gaps in the Index and jumping over pages would make their positions harder to predict.

Assigning PStageDataList sets the page back to 0 before InitData runs. The map control assigns it from its own page data, and that must go on showing stages from Index 1 upward. Keeping the old page could open a shorter region on an empty view. The cost is that reassigning the same data while the player is on a later page returns them to the start, which is the predictable choice for a setter that means new data.

Turning the page reuses InitData, so widgets without a record on the new page are cleared by the same path as today. SetStateListActivty and SetStateRegionActivity do not touch the page, so closing and reopening the list without new data comes back to the same place. Nothing calls the new members yet. Whoever owns the arrows has to hook them up, and until then the map behaves as it does now. The header and the mapping comment both describe a plain Index-1 placement, so they have to be brought into line.

A test should use a small widget list, say three, with records 1 to 5. After assignment the widgets hold 1, 2 and 3, with a next page and no previous one. One step forward gives 4, 5 and an empty third widget, and a further step changes nothing. Stepping back restores 1 to 3, and assigning data while on the second page returns to the first. A list ending exactly at Index 3 should report no next page, which pins the boundary.

@@ -1,7 +1,9 @@
 /*
  * Drives the adventure stage list on the map: a start item plus a fixed set of stage item widgets
- * filled from a list of StageData records. Assigning PStageDataList runs InitData, which hands
- * each record to the widget at Index-1 and clears the data of the rest so they hide themselves.
+ * filled from a list of StageData records, one page of widgets at a time. Assigning PStageDataList
+ * goes back to the first page and runs InitData, which hands each record of the current page to its
+ * widget (Index-1 on the first page) and clears the data of the rest so they hide themselves.
+ * ShowNextStageListPage and ShowPreviousStageListPage turn the page.
  * SetStateListActivty shows or hides the list root. SetStateRegionActivity dims or restores the
  * start item, and also closes the list when dimming. Awake starts with the list closed.
  */
@@ -31,6 +33,7 @@
     ////////////////// GameObject ///////////////// End //////////
 
     private List<PririVia.StageData> mStageDataList = new List<PririVia.StageData>();                              // 区域界面的关卡数据列表
+    private int mStageListPage = 0;                              // 当前显示的关卡列表页，从0开始
     public List<PririVia.StageData> PStageDataList
     {
         get
@@ -40,6 +43,8 @@
         set
         {
             mStageDataList = value;
+            // New data always starts on the first page.
+            mStageListPage = 0;
             InitData();
         }
     }
@@ -79,14 +84,19 @@
 
             foreach (PririVia.StageData tempStageData in mStageDataList)
             {
-                // Same 1-based mapping as the PvP list: Index 1 maps to mAdvStageItemList[0], and
-                // indexes outside 1..Count are ignored. A later record with a repeated Index
+                // Same 1-based mapping as the PvP list: on the first page Index 1 maps to
+                // mAdvStageItemList[0], and each further page starts Count indexes later. Indexes
+                // outside the current page are ignored. A later record with a repeated Index
                 // replaces the earlier one.
-                if (tempStageData != null && tempStageData.Index > 0 && tempStageData.Index <= mAdvStageItemList.Count)
+                if (tempStageData != null && tempStageData.Index > 0)
                 {
-                    // No SetActive here: the item's setter activates or hides the widget itself.
-                    mAdvStageItemList[(int)tempStageData.Index - 1].PStageData = tempStageData;
-                    tempAdvPvPItemList.Add(mAdvStageItemList[(int)tempStageData.Index - 1]);
+                    long tempSlot = (long)tempStageData.Index - 1 - (long)mStageListPage * mAdvStageItemList.Count;
+                    if (tempSlot >= 0 && tempSlot < mAdvStageItemList.Count)
+                    {
+                        // No SetActive here: the item's setter activates or hides the widget itself.
+                        mAdvStageItemList[(int)tempSlot].PStageData = tempStageData;
+                        tempAdvPvPItemList.Add(mAdvStageItemList[(int)tempSlot]);
+                    }
                 }
             }
 
@@ -126,6 +136,46 @@
     }
 
 
+    /// <summary>
+    /// True when some stage has an Index beyond the current page.
+    /// </summary>
+    public bool HasNextStageListPage
+    {
+        get
+        {
+            long tempLastIndex = (mStageListPage + 1L) * mAdvStageItemList.Count;
+            return mStageDataList != null && mAdvStageItemList.Count > 0
+                && mStageDataList.Exists(tempStageData => tempStageData != null && tempStageData.Index > tempLastIndex);
+        }
+    }
+
+    public bool HasPreviousStageListPage
+    {
+        get { return mStageListPage > 0; }
+    }
+
+
+    // Both page methods do nothing when there is no page in that direction.
+    public void ShowNextStageListPage()
+    {
+        if(HasNextStageListPage)
+        {
+            mStageListPage++;
+            InitData();
+        }
+    }
+
+
+    public void ShowPreviousStageListPage()
+    {
+        if(HasPreviousStageListPage)
+        {
+            mStageListPage--;
+            InitData();
+        }
+    }
+
+
     public void SetStateRegionActivity(bool state)
     {
         // Enabling restores only the start item and leaves the list as it was; disabling also
